The Utils tests mostly exercise each byte helper from the start of its array, or from one fixed offset. A wrong start offset would therefore go unnoticed in several cases. Combining a start offset with a match limit or an end offset is never checked. Neither are forward pattern searches that begin past an earlier match, reverse searches that begin close to their target, or reads that begin in the middle of the array. The tests should cover these starting positions, so that an off-by-one error in start handling fails a test instead of silently shifting every offset that callers compute.

The current tests pin down the basic contract of each helper. In FindOffsetPattern, a start of 1 drops the match at 0. A limit of 2 keeps the first two matches, and an end of 3 drops the match at 4. Each option is tested alone, and always against a start of 0 or 1. The forward search in FindOffsetPattern2 is only run from offset 1. The reverse search is only run from 8, the last index. Among the byte readers, ReadBytesUntilFindOffset, ReadBytesUntilOffset and ReadStringBytes only start from offset 0. That leaves a clear gap. Most real callers probably search from the middle of a file buffer, and none of those paths is covered.

I want more cases, not new helpers, and each case should use only the call shapes the file already uses. That means the five-argument FindOffsetPattern, the three-argument pattern searches, and the reader signatures already present. Every expected value has to be worked out by hand from the two arrays already in the file. Because I am not changing what each test method is about, the method names and the existing assertions stay. The new assertions go next to the ones they extend.

For FindOffsetPattern on AA AA AA 01 AA AA, I add three cases. A start of 1 with a limit of 1 should give only { 1 }, so the limit counts from the start offset and not from index 0. A start of 1 with an end of 3 should also give { 1 }. That shows the two bounds compose: the match at 0 falls before the start, and the match at 4 falls past the end. A start of 2 should give { 4 }, because index 2 holds AA followed by 01 and is not a match. I avoid a start near the very end of the array. What the helper does when the pattern cannot fit is not fixed by anything in these tests, and guessing would make the test assert an invented contract.

For the forward FindOffsetPattern2 on 00 4A 01 02 4A 7F 0B 00 00, the rule already pinned is that the result is the offset just past the match. Searching for "4A" from 2 skips the 4A at 1 and finds the one at 4, so the result is 5. This shows that an earlier match before the start is ignored. Searching "02 ?? 7F" from 0 matches at 3 (02, 4A, 7F) and gives 6, a second wildcard case with the wildcard over a different byte. Searching "00 00" from 1 skips the lone 00 at 0 and matches at 7. The result is 9, exactly the array length, which checks that a match ending on the last byte is still found.

For the reverse search, "01 02" from 8 returns 2, the start of the match, following the existing comment. "4A" from 3 should return 1. That search starts close to the target, with the later 4A at 4 lying beyond the start, so it checks that the reverse search does not look past its starting point. I do not test a reverse search that finds nothing, because the not-found return value is not established here.

Among the readers, ReadBytesUntilFindOffset from 3 passes 0x43 and stops at the zero at 4, giving 4. From 5 it passes 0x05 and stops at 6. Both starts hold non-zero bytes on purpose, so the answer does not depend on whether the start index itself is examined. For ReadBytesUntilFindOffsetReverse, the existing comment says the search begins below the start. From 7 it therefore lands on the zero at 6. For ReadBytesUntilNotByteReverse from 8, the search begins at 7, skips the zeros at 7 and 6, and stops at 5, which holds 0x05. This is consistent with the existing case, where starting from 5 returned 3 even though index 5 is non-zero.

For the slice and decode helpers, ReadBytesUntilOffset from 3 to 5 should return 43 00. The end is exclusive, and the embedded zero is kept as a byte. ReadInt32 at 1 reads 42 00 43 00 little-endian, which is 0x00430042, or 4390978. This is an unaligned read that a wrong shift or byte order would break. ReadStringBytes from 3 with length 1 should give "C", a one-character read from the middle of the array.

I leave ReadBytesAmountReverseUntilByte alone. Its true and false cases do not make its counting rule clear enough for me to derive new expectations with confidence. The AddLineIfNotInFile test is a separate concern and stays as it is.

Each new assertion gets a short comment in the file's existing style, explaining why the expected value follows, so a reader can check it against the array by hand. None of the new assertions loosens or replaces an existing one.

@@ -21,6 +21,12 @@
             Assert.Equal(new[] { 0, 1 }, Utils.FindOffsetPattern(bytes, new byte[] { 0xAA, 0xAA }, 0, 2));
             // An end of 3 drops the match at 4.
             Assert.Equal(new[] { 0, 1 }, Utils.FindOffsetPattern(bytes, new byte[] { 0xAA, 0xAA }, 0, -1, 3));
+            // The limit counts matches from the start offset, not from index 0.
+            Assert.Equal(new[] { 1 }, Utils.FindOffsetPattern(bytes, new byte[] { 0xAA, 0xAA }, 1, 1));
+            // Start and end combine: 0 lies before the start and 4 lies past the end.
+            Assert.Equal(new[] { 1 }, Utils.FindOffsetPattern(bytes, new byte[] { 0xAA, 0xAA }, 1, -1, 3));
+            // At 2 the pattern meets AA 01, so the next match is at 4.
+            Assert.Equal(new[] { 4 }, Utils.FindOffsetPattern(bytes, new byte[] { 0xAA, 0xAA }, 2));
             // No match is found here, so the result is empty rather than null.
             Assert.Empty(Utils.FindOffsetPattern(bytes, new byte[] { 0x01, 0xAA, 0xAA, 0xAA }));
         }
@@ -35,9 +41,19 @@
             // The match at 1 fails because its third byte is 02, not 0B. The match at 4 succeeds,
             // giving 4 + 3 = 7.
             Assert.Equal(7, Utils.FindOffsetPattern2(bytes, "4A ?? 0B", 1));
+            // Starting at 2 skips the 4A at 1; the 4A at 4 is found, giving 4 + 1 = 5.
+            Assert.Equal(5, Utils.FindOffsetPattern2(bytes, "4A", 2));
+            // 02 4A 7F matches at 3 with the wildcard over 4A, giving 3 + 3 = 6.
+            Assert.Equal(6, Utils.FindOffsetPattern2(bytes, "02 ?? 7F", 0));
+            // The lone 00 at 0 is before the start; 00 00 matches at 7 and ends on the last byte,
+            // so the result equals the array length.
+            Assert.Equal(9, Utils.FindOffsetPattern2(bytes, "00 00", 1));
             // The reverse search returns the start of the match, 4, not the offset past it.
             Assert.Equal(4, Utils.FindOffsetPattern2Reverse(bytes, "4A ?? 0B", 8));
             Assert.Equal(1, Utils.FindOffsetPattern2Reverse(bytes, "4A ?? 02 4A", 8));
+            Assert.Equal(2, Utils.FindOffsetPattern2Reverse(bytes, "01 02", 8));
+            // Starting from 3, the 4A at 4 lies beyond the start, so the 4A at 1 is returned.
+            Assert.Equal(1, Utils.FindOffsetPattern2Reverse(bytes, "4A", 3));
         }
 
         [Fact]
@@ -46,6 +62,13 @@
             var bytes = new byte[] { 0x41, 0x42, 0x00, 0x43, 0x00, 0x05, 0x00, 0x00, 0x00 };
 
             Assert.Equal(2, Utils.ReadBytesUntilFindOffset(bytes, 0, 0x00));
+            // Starting mid-array on a non-zero byte, the next zero is found after it.
+            Assert.Equal(4, Utils.ReadBytesUntilFindOffset(bytes, 3, 0x00));
+            Assert.Equal(6, Utils.ReadBytesUntilFindOffset(bytes, 5, 0x00));
+            // The search begins below 7, and offset 6 already holds 0x00.
+            Assert.Equal(6, Utils.ReadBytesUntilFindOffsetReverse(bytes, 7, 0x00));
+            // Starting from 8, the zeros at 7 and 6 are skipped and 5 holds 0x05.
+            Assert.Equal(5, Utils.ReadBytesUntilNotByteReverse(bytes, 8, 0x00));
             // Offset 4 itself holds 0x00, yet the result is 2, so the search begins below the
             // start offset.
             Assert.Equal(2, Utils.ReadBytesUntilFindOffsetReverse(bytes, 4, 0x00));
@@ -56,10 +79,15 @@
             Assert.False(Utils.ReadBytesAmountReverseUntilByte(bytes, 2, 2, 0x00));
             // The end offset is exclusive: bytes 0 and 1 are returned.
             Assert.Equal(new byte[] { 0x41, 0x42 }, Utils.ReadBytesUntilOffset(bytes, 0, 2));
+            // A slice from the middle keeps its zero byte: bytes 3 and 4.
+            Assert.Equal(new byte[] { 0x43, 0x00 }, Utils.ReadBytesUntilOffset(bytes, 3, 5));
             // 05 00 00 00 is read little-endian as 5.
             Assert.Equal(5, Utils.ReadInt32(bytes, 5));
+            // An unaligned read: 42 00 43 00 is 0x00430042.
+            Assert.Equal(4390978, Utils.ReadInt32(bytes, 1));
             // The embedded zero is kept rather than ending the string.
             Assert.Equal("AB\0C", Utils.ReadStringBytes(bytes, 0, 4));
+            Assert.Equal("C", Utils.ReadStringBytes(bytes, 3, 1));
         }
 
         [Fact]
